When a linked item's quantity is recalculated, the rule that picks a multiplier from a parent row is written out twice in full: once for the selected row's parent and once for the linked item's own parent. The two must always agree, or the scaling up and the scaling down stop matching. State the rule once, with every resulting quantity unchanged.

For each linked item, the present code scales the source quantity up by a factor from the selected row's parent, then divides it by a factor from the linked item's own parent. Both factors follow one rule: if the parent exists, satisfies GcDataInitial.IsLittleQd and has IsBzj set, the factor is its Yssl; otherwise it is 1. That rule is spelled out twice as a nested if with two separate branches that both assign 1. Each copy is also preceded by gclbzl = 0, which never matters, because every path through the nested if assigns gclbzl again before it is read.

The cost is in maintenance. The multiplication and the division only make sense as a pair: when both items sit under the same qualifying parent, the factors should cancel. If someone adjusts the condition in one copy and misses the other, the propagated quantity goes wrong with no error. I want the rule in one private method that takes the parent and returns the factor, so the calling code reads as scale up, then scale down.

I considered folding the whole computation, multiplication and division together, into one method. I prefer not to, because the two steps treat the factor differently: the first multiplies unconditionally, while the second checks for zero before dividing. Only the choice of factor is truly shared. I keep ZaoJiaZhys and gclbzl as they are, so the arithmetic lines around them stay untouched. The new method is an instance method and uses only the IsLittleQd call and the two members already read here. The null test comes first and short-circuits, so IsLittleQd is still never given a null parent, and IsBzj is still read only after IsLittleQd succeeds.

Take a source quantity of 10, a selected row whose parent qualifies with Yssl 3, and a linked item with no parent. Today the first block sets gclbzl to 3, giving 30, and the second sets it to 1, leaving 30; with Glxs 0.5 and Zhxs 10, Cysl becomes 150. With the shared method the factors are again 3 and 1, and Cysl is again 150. Now let the linked item's parent qualify with Yssl 0. The factor is 0 both before and after, so the conditional before the division gives 0 instead of dividing. That is why the method must return a zero Yssl as it is and not fall back to 1.

A test should pin down the factor for a null parent, a parent that fails IsLittleQd, one that passes it without IsBzj, a qualifying parent with a non-zero Yssl, and a qualifying parent with Yssl 0. One check at the level of UpdateGclByYsid is also worth having, with both items under the same qualifying parent, to confirm that the factors cancel. Cell editing and quota picking both call that method, and its signature does not change, so those callers need no adjustment.

@@ -443,47 +443,16 @@
                         }
                     }
 
-                    gclbzl = 0;
-
                     // If the selected row's parent qualifies as IsLittleQd and IsBzj, the source
                     // quantity is multiplied by that parent's Yssl to get a total amount.
                     ZaoJiaZhys = ((CostItem3)(DistributionView.dg_zhys.Rows[intOldGCLRowSel].DataItem)).Parent;
-                    if (ZaoJiaZhys != null)
-                    {
-                        if (GcDataInitial.IsLittleQd(ZaoJiaZhys) && ZaoJiaZhys.IsBzj)
-                        {
-                            gclbzl = ZaoJiaZhys.Yssl;
-                        }
-                        else
-                        {
-                            gclbzl = 1;
-                        }
-                    }
-                    else
-                    {
-                        gclbzl = 1;
-                    }
+                    gclbzl = GetParentBzjFactor(ZaoJiaZhys);
 
                     DblNewGCL *= gclbzl;
 
-                    gclbzl = 0;
                     //查找小清单
                     ZaoJiaZhys = zyssvar.Parent;
-                    if (ZaoJiaZhys != null)
-                    {
-                        if (GcDataInitial.IsLittleQd(ZaoJiaZhys) && ZaoJiaZhys.IsBzj)
-                        {
-                            gclbzl = ZaoJiaZhys.Yssl;
-                        }
-                        else
-                        {
-                            gclbzl = 1;
-                        }
-                    }
-                    else
-                    {
-                        gclbzl = 1;
-                    }
+                    gclbzl = GetParentBzjFactor(ZaoJiaZhys);
                     //计算工程量
                     DblNewGCL = gclbzl == 0 ? 0 : DblNewGCL / gclbzl;
                     zyssvar.Cysl = (DblNewGCL * zyssvar.Glxs * zyssvar.Zhxs).Round(3);
@@ -590,5 +559,14 @@
             // "(-3)*2".
             return strGcl.Replace(strMark, "(" + strGcjgs + ")");
         }
+
+        /// <summary>
+        /// 父项满足IsLittleQd且IsBzj时返回其Yssl，否则返回1
+        /// </summary>
+        private decimal GetParentBzjFactor(CostItem3 parent)
+        {
+            // A Yssl of 0 is returned as it is, so a caller that divides must check for it.
+            return parent != null && GcDataInitial.IsLittleQd(parent) && parent.IsBzj ? parent.Yssl : 1;
+        }
     }
 }
